The install and uninstall progress is unreliable. Only "reset" and "report" progress records are understood. Progress driven by per-item action data never moves the bar. Records that extend the total are ignored. A rollback counts upward instead of down. The short phase where the execution script is built already runs the bar to 100 before the real work starts. For large packages the percentage can also overflow and show nonsense values. Progress should follow Windows Installer's documented progress semantics, so callers see one meaningful percentage. The final 100 on success should stay.

Today `HandleProgress` splits each progress message on spaces. It reads `fields[1]` as the record kind and `fields[3]` as the value. It understands only two kinds. Kind 0 sets `_progressTotal` and zeroes `_progressDone`. Kind 2 adds the value and reports `_progressDone * 100 / _progressTotal`. Every other record is dropped silently. That includes the third and fourth fields of a reset record, because they are never looked at. `HandleMessage` only switches on progress, fatal exit, error and warning. `InstallLogModeMask` only lets those four types through.

Windows Installer's progress protocol carries more than this. A reset record has four fields: kind, total ticks, direction (0 forward, 1 backward) and a flag that is 1 while the execution script is being generated. Kind 1 is action info. When its third field is 1, every following ActionData message advances the bar by the number of ticks in field 2. Kind 3 adds ticks to the current total. The present code ignores all of this.

Take the script phase first. The installer sends a reset such as "1: 0 2: 200 3: 0 4: 1" and then reports of 200 ticks. Today that is treated like any other reset, so the bar runs to 100 within a moment. Then the execution reset "1: 0 2: 40000000 3: 0 4: 0" comes in, and the bar drops to 0 and climbs again. The caller sees a full bar and then a restart. After the change, the reset with field 4 set to 1 marks the phase as script generation. Ticks are still counted but not reported. The first percentage the caller sees belongs to the execution phase.

Action data is the second gap. Actions that work item by item announce themselves with something like "1: 1 2: 24000 3: 1". They then send one ActionData message per item rather than kind-2 reports. ActionData is not in the filter mask today, and kind 1 falls through the `if`/`else if`. During such actions the percentage stalls, then jumps when the next kind-2 report comes. I add the ActionData message type, whose top byte is 9, next to the other constants. I include it in the mask, which moves from 0x407 to 0x607, so the comment above the mask has to change too. `HandleMessage` gets a case that counts the message as one step when the last action info enabled it. The text of an ActionData message is just the current item's description, so only its arrival matters.

The rollback direction is the third gap. After a failure the installer resets with field 3 set to 1 and reports ticks that should move the bar down. The present code counts them up. Following the documented behaviour, a backward reset starts `_progressDone` at the total and subtracts each report. Action-data steps are stored with the sign of the direction that is current when the action info arrives. `Math.Min` already stops forward overshoot. I add `Math.Max(0, …)` so that backward steps cannot go below zero.

Kind 3 is simple. Its field 2 is added to `_progressTotal`. Otherwise the done count hits the total too early and sits at 100 while work is still going on.

The last problem is arithmetic. `_progressDone * 100` is computed in `int`. Execution totals are partly measured in bytes, so they easily exceed 21,474,836 ticks, and past that point the product overflows. With a total of 40,000,000 and 30,000,000 done, the product would be 3,000,000,000. It wraps to -1,294,967,296, which divided by the total gives -32. In an unchecked context, casting that to `byte` gives 224, and that value goes to the caller as a "percent". Computing the product as `long` gives 75, which is correct. Everything in this change serves one goal: the percentage has to mean something. So this belongs here and is not a separate fix.

Parsing also has to change. Today a record only counts if it has at least four tokens, and the value always sits at index 3. Reading field 3 or 4 by a fixed index would break on records that leave them out. Some action info and report records are short. I parse the "n:" labels and their values into four integers by label number, and missing fields default to 0. A missing field 4 then means "not scripting", and a missing field 3 means "forward" or "action data disabled". Those are the documented defaults. If a label or value is not numeric, or field 1 is absent, the whole record is rejected, as today. "1: 2 2: 250" therefore still gives kind 2 with 250 ticks, exactly as before.

I put the parsing in a separate static method that returns the four values or null. The tick movement goes into a small shared method, because kind-2 reports and ActionData steps need the same clamp, direction and reporting rule. Putting this logic inline twice would be error-prone.

I considered one alternative: merging the script phase into a combined scale, for example giving the first few percent to script generation. But the script total is unrelated to the execution total, and any weighting would be invented. Staying silent during script generation is more honest, and the bar still moves within a second or two of starting. Another thought was to drop backward progress entirely, because a failed install throws anyway. But a rollback can take as long as the install did. Showing it count down tells the user that something is being undone, and it still ends in the exception from `Run`.

The new state has to live on the instance next to the existing counters: direction, the script flag, whether action data counts, and its step size. `Run` already resets the counters because one instance can run several installer calls. It must reset the new fields too, to forward with script and action data off, so that a previous uninstall's rollback state cannot leak into the next install. `ReportProgress` stays as it is. Its comment about repeats and the unconditional 100 remains true, and `Run` still ends a successful call with 100. The file header also needs to say that action data now feeds the progress.

Some edge cases. A report before any reset, or with a total of 0, is ignored, as the `_progressTotal > 0` guard does today. A negative total or addition is treated as 0, so a malformed record cannot make the total negative. An action info with field 3 set to 0 disables action data until the next one enables it again. The step is taken as positive or negative at the time the action info arrives, so a direction change through a later reset also needs a new action info. That matches how the installer sequences these records.

Callers do not change. The constructor, `GetProperty`, `InstallMsi`, `UninstallMsi` and `ErrorMessageDelegate` keep their signatures and results. The only difference callers notice is in the sequence of percentages. Script generation no longer shows a full bar, action-data-driven actions now move it, rollbacks count down, and large packages no longer show values above 100.

A test should pin these down by feeding progress messages into an instance and collecting the reported values. The handler is private, so that probably needs reflection or an installed test package. The cases to cover are these. A scripting reset followed by reports produces nothing. An execution reset of 1000 with two reports of 250 produces 25 and then 50. An action info "1: 1 2: 100 3: 1" against a total of 1000 makes three ActionData messages report 10, 20 and 30. A backward reset of 1000 with a report of 250 reports 75. A total of 40,000,000 with 30,000,000 done reports 75. A real install of a small package, as the existing tests do, should still end with 100 as its last value.

@@ -3,7 +3,8 @@
  * a property, while InstallMsi and UninstallMsi pass a silent installer call to Run. Run installs
  * HandleMessage as the external UI handler, so the installer's progress, error and warning
  * messages come back into this instance while the call blocks, and restores the previous UI
- * afterwards. HandleProgress turns progress records into percentages, and Report sends errors and
+ * afterwards. HandleProgress and HandleActionData turn progress records and per-item action data
+ * into percentages, following the installer's direction and phases, and Report sends errors and
  * warnings to the log and ErrorMessageDelegate. A static lock serialises all of it across
  * instances.
  */
@@ -32,14 +33,17 @@
         private const uint InstallMessageFatalExit = 0x00000000;
         private const uint InstallMessageError = 0x01000000;
         private const uint InstallMessageWarning = 0x02000000;
+        private const uint InstallMessageActionData = 0x09000000;
         private const uint InstallMessageProgress = 0x0A000000;
         /// <summary>
         /// Each message type's top byte is a bit index, so FatalExit sets bit 0, Error bit 1,
-        /// Warning bit 2 and Progress bit 10, giving 0x407; only these types reach HandleMessage.
+        /// Warning bit 2, ActionData bit 9 and Progress bit 10, giving 0x607; only these types
+        /// reach HandleMessage.
         /// </summary>
         private const uint InstallLogModeMask = (1u << (int)(InstallMessageFatalExit >> 24))
                                                 | (1u << (int)(InstallMessageError >> 24))
                                                 | (1u << (int)(InstallMessageWarning >> 24))
+                                                | (1u << (int)(InstallMessageActionData >> 24))
                                                 | (1u << (int)(InstallMessageProgress >> 24));
 
         /// <summary>
@@ -53,6 +57,10 @@
         private readonly Action<byte> _progress;
         private int _progressTotal;
         private int _progressDone;
+        private bool _progressForward;
+        private bool _scriptInProgress;
+        private bool _actionDataEnabled;
+        private int _actionDataStep;
         private byte _lastPercent;
 
         /// <summary>
@@ -159,6 +167,10 @@
                     // calls.
                     _progressTotal = 0;
                     _progressDone = 0;
+                    _progressForward = true;
+                    _scriptInProgress = false;
+                    _actionDataEnabled = false;
+                    _actionDataStep = 0;
                     _lastPercent = 0;
                     result = installerCall();
                 }
@@ -195,6 +207,9 @@
                 case InstallMessageProgress:
                     HandleProgress(message);
                     break;
+                case InstallMessageActionData:
+                    HandleActionData();
+                    break;
                 case InstallMessageFatalExit:
                 case InstallMessageError:
                     Report(message, true);
@@ -210,31 +225,72 @@
         }
 
         /// <summary>
-        /// Progress records: "1: 0 2: total" resets the total, "1: 2 2: step" adds a step.
+        /// Progress records: field 1 is the kind (0 reset, 1 action info, 2 report, 3 addition),
+        /// fields 2 to 4 carry its values.
         /// </summary>
         private void HandleProgress(string message)
         {
-            // E.g. "1: 0 2: 1000 3: 0 4: 0" splits into "1:", "0", "2:", "1000", ..., so fields[1]
-            // is the record kind and fields[3] its value; shorter or non-numeric records are
-            // ignored.
-            var fields = message?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (fields == null || fields.Length < 4 || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var kind)
-                || !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            // Non-numeric records or records without a kind are ignored.
+            var fields = ParseProgressFields(message);
+            if (fields == null)
             {
                 return;
             }
 
-            if (kind == 0)
-            {
-                _progressTotal = value;
-                _progressDone = 0;
-            }
-            else if (kind == 2 && _progressTotal > 0)
-            {
-                // With a total of 1000 and steps of 250, done goes 250, 500, ... and reports 25,
-                // 50, ...; Math.Min keeps overshooting steps from passing 100.
-                _progressDone = Math.Min(_progressTotal, _progressDone + value);
-                ReportProgress((byte)(_progressDone * 100 / _progressTotal));
+            switch (fields[0])
+            {
+                case 0:
+                    // Reset: field 2 is the total, field 3 the direction (0 forward, 1 backward as
+                    // during a rollback) and field 4 is 1 while the execution script is generated.
+                    _progressTotal = Math.Max(0, fields[1]);
+                    _progressForward = fields[2] == 0;
+                    _scriptInProgress = fields[3] == 1;
+                    _progressDone = _progressForward ? 0 : _progressTotal;
+                    break;
+                case 1:
+                    // Action info: when field 3 is 1, every following ActionData message moves the
+                    // bar by field 2 ticks in the current direction; when it is 0, they move nothing.
+                    _actionDataEnabled = fields[2] != 0;
+                    _actionDataStep = _progressForward ? fields[1] : -fields[1];
+                    break;
+                case 2:
+                    // Report: field 2 ticks in the current direction.
+                    Advance(_progressForward ? fields[1] : -fields[1]);
+                    break;
+                case 3:
+                    // Addition: field 2 ticks extend the total of the running phase.
+                    _progressTotal += Math.Max(0, fields[1]);
+                    break;
+            }
+        }
+
+        private void HandleActionData()
+        {
+            // The message text only describes the current item; what counts is that it arrived,
+            // and only after an action info record has enabled such steps.
+            if (_actionDataEnabled)
+            {
+                Advance(_actionDataStep);
+            }
+        }
+
+        private void Advance(int ticks)
+        {
+            if (_progressTotal <= 0)
+            {
+                return;
+            }
+
+            // With a total of 1000 and steps of 250, done goes 250, 500, ... and reports 25,
+            // 50, ...; the clamp keeps overshooting steps within 0..100.
+            _progressDone = Math.Max(0, Math.Min(_progressTotal, _progressDone + ticks));
+
+            // While the execution script is generated the ticks are counted but not shown, so the
+            // bar does not fill up once before the real work starts. The product is computed as
+            // long because totals partly counted in bytes overflow an int when multiplied by 100.
+            if (!_scriptInProgress)
+            {
+                ReportProgress((byte)((long)_progressDone * 100 / _progressTotal));
             }
         }
 
@@ -264,6 +320,41 @@
             }
 
             ErrorMessageDelegate?.Invoke(message, highlighted);
+        }
+
+        /// <summary>
+        /// Splits e.g. "1: 0 2: 1000 3: 0 4: 0" into { 0, 1000, 0, 0 } by label number; fields the
+        /// record leaves out stay 0, and null is returned when field 1 is missing or a label or
+        /// value is not numeric.
+        /// </summary>
+        private static int[] ParseProgressFields(string message)
+        {
+            var tokens = message?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens == null)
+            {
+                return null;
+            }
+
+            var fields = new int[4];
+            var hasKind = false;
+            for (var i = 0; i + 1 < tokens.Length; i += 2)
+            {
+                var label = tokens[i];
+                if (!label.EndsWith(":", StringComparison.Ordinal)
+                    || !int.TryParse(label.Substring(0, label.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+                    || !int.TryParse(tokens[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                {
+                    return null;
+                }
+
+                if (index >= 1 && index <= fields.Length)
+                {
+                    fields[index - 1] = value;
+                    hasKind |= index == 1;
+                }
+            }
+
+            return hasKind ? fields : null;
         }
 
         /// <summary>
